The localization tests only prove half the story. The XAML check looks at the six attributes the localizer translates, so Thai typed as element text or into any other attribute is never noticed, and it would stay Thai in the English interface. The same check passes without a word when it finds no XAML files at all, and it dies with a null reference when the project folder is not above the test output. Language resolution also lacks the plain cases: no choice at all, and unknown codes on both sides. These gaps should be closed.

The XAML test walks up from `AppContext.BaseDirectory` until it finds a `001_LormeZo` folder. It then loads every `*.xaml` under `src` and collects attributes whose local name is `Text`, `Content`, `Header`, `ToolTip`, `Tag` or `Title`, that do not start with `{`, and that hold Thai with no English in `L.TryTranslate`. That proves every string the localizer can reach has a translation. It says nothing about Thai the localizer cannot reach. Take `<TextBlock>บันทึก</TextBlock>`: it is an element text node, not an attribute, so today it passes, yet it will show in Thai after `L.Set("en")`. A Thai `AutomationProperties.Name` or `PlaceholderText` passes for the same reason. By the test's own comment these are exactly the places the localizer does not touch.

So I want a second test. It walks the same files and reports two things: every `XText` node with Thai in it, and every Thai attribute outside the translated set. Comments are `XComment` nodes, not `XText`, so Thai notes in comments stay allowed. The one allowed exception stays the same: "ไทย", the language's own name. I keep it for trimmed text nodes. The attribute form of it is in `Content`, which this test skips anyway. The message for a stray attribute carries its name, for example `Foo.xaml: PlaceholderText=ค้นหา`, so the fix is obvious.

Both tests need the same files, the same Thai check and the same list of translated attribute names. Today the Thai check is a local function inside the one test, and the attribute names sit inline in its condition. Copying them into a second test would let the lists drift apart. Then the second test would quietly accept Thai in an attribute the first one does not check. I move them into private static helpers instead: `Thai`, `Translated` and `XamlFiles`. The comment about translated attributes still holds where it stands in the first test, and I repeat it on `Translated`.

Finding the files is where the other weaknesses are. The loop `while (!Directory.Exists(...)) root = root.Parent;` never checks for a null parent. If the tests run from somewhere with no `001_LormeZo` above them, the loop climbs to the drive root, `root` becomes null, and `root.FullName` throws a NullReferenceException that says nothing useful. Worse, if `src` holds no `.xaml` at all, say because of a moved folder or a wrong pattern, both loops run zero times and `Assert.Empty(left)` passes. The helper stops the loop at null and then asserts with a message that names the folder it looked for. It also asserts the file list is not empty, so an empty search now fails the tests.

I considered scanning the C# sources for Thai literals too. But code strings go through `L.F` and `L.TryTranslate` in ways a text scan cannot tell apart from intended Thai. The XAML rule is clean: outside those six attributes, nothing is translated.

For `L.Resolve` the theory covers a command line winning, a padded setting, an unknown setting with an empty command line, and a null setting with an unknown command line. What it lacks are the bare cases. A setting of "TH" should give "th" without asking Windows; a null `windowsThai` throws if the callback is called. With neither setting nor command line, Windows decides: true gives "th" and false gives "en". With "xx" as the setting and "yy" on the command line, both unknown, the result should fall to Windows, so false gives "en". The existing "xx" row already shows an unknown setting falling through. The new row pins down that an unknown command line does not stop the chain either.

None of this changes the product code. The first XAML test keeps its exact condition, now spelled `Translated(a)`, and its try/finally still restores Thai. The new test never calls `L.Set`, because it only reads the files. What the new test should pin is simple: across all XAML under `src`, Thai shows up only in the six translated attributes, apart from the language name.

@@ -12,6 +12,10 @@
         [InlineData(" EN ", null, null, "en")]   // then the setting; Windows isn't asked
         [InlineData("xx", "", true, "th")]       // then Windows
         [InlineData(null, "fr", false, "en")]
+        [InlineData("TH", null, null, "th")]     // the setting in any case; Windows isn't asked
+        [InlineData(null, null, true, "th")]     // nothing chosen: Windows decides
+        [InlineData(null, null, false, "en")]
+        [InlineData("xx", "yy", false, "en")]    // unknown codes on both sides fall through to Windows
         public void Resolve_takes_command_line_then_setting_then_windows(string setting, string commandLine, bool? windowsThai, string expected)
         {
             Assert.Equal(expected, L.Resolve(setting, commandLine, () => windowsThai ?? throw new InvalidOperationException()));
@@ -41,18 +45,16 @@
         [Fact]
         public void Every_fixed_thai_text_in_the_xaml_translates_to_english()
         {
-            var root = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(root.FullName, "001_LormeZo"))) root = root.Parent;
-            static bool Thai(string s) => s.Any(c => c >= '\u0E00' && c <= '\u0E7F');
+            var files = XamlFiles();
             var left = new List<string>();
             try
             {
                 L.Set("en");
                 // The attributes Localizer translates; "{...}" values are bindings or markup extensions.
                 // Only "ไทย", the language's own name in the language picker, stays Thai on purpose.
-                foreach (var file in Directory.GetFiles(Path.Combine(root.FullName, "001_LormeZo", "src"), "*.xaml", SearchOption.AllDirectories))
+                foreach (var file in files)
                     foreach (var a in XDocument.Load(file).Descendants().Attributes())
-                        if (a.Name.LocalName is "Text" or "Content" or "Header" or "ToolTip" or "Tag" or "Title"
+                        if (Translated(a)
                             && !a.Value.StartsWith('{') && Thai(a.Value)
                             && !(L.TryTranslate(a.Value, out var english) && (!Thai(english) || english == "ไทย")))
                             left.Add(Path.GetFileName(file) + ": " + a.Value);
@@ -60,5 +62,39 @@
             finally { L.Set("th"); }
             Assert.Empty(left);
         }
+
+        [Fact]
+        public void Thai_text_sits_only_where_the_localizer_can_reach_it()
+        {
+            // Element text and other attributes are never translated, so Thai there stays Thai in English.
+            var stray = new List<string>();
+            foreach (var file in XamlFiles())
+            {
+                var doc = XDocument.Load(file);
+                foreach (var t in doc.DescendantNodes().OfType<XText>())
+                    if (Thai(t.Value) && t.Value.Trim() != "ไทย")
+                        stray.Add(Path.GetFileName(file) + ": " + t.Value.Trim());
+                foreach (var a in doc.Descendants().Attributes())
+                    if (!Translated(a) && Thai(a.Value))
+                        stray.Add(Path.GetFileName(file) + ": " + a.Name.LocalName + "=" + a.Value);
+            }
+            Assert.Empty(stray);
+        }
+
+        // The attributes Localizer translates.
+        static bool Translated(XAttribute a) =>
+            a.Name.LocalName is "Text" or "Content" or "Header" or "ToolTip" or "Tag" or "Title";
+
+        static bool Thai(string s) => s.Any(c => c >= '\u0E00' && c <= '\u0E7F');
+
+        static string[] XamlFiles()
+        {
+            var root = new DirectoryInfo(AppContext.BaseDirectory);
+            while (root != null && !Directory.Exists(Path.Combine(root.FullName, "001_LormeZo"))) root = root.Parent;
+            Assert.True(root != null, "001_LormeZo not found above " + AppContext.BaseDirectory);
+            var files = Directory.GetFiles(Path.Combine(root.FullName, "001_LormeZo", "src"), "*.xaml", SearchOption.AllDirectories);
+            Assert.NotEmpty(files);
+            return files;
+        }
     }
 }
